The tips payment entity only works when every stored value already has exactly the expected .NET type. The property getters and the generic record id setter unbox directly, so an id handed back as a decimal or long, a tender id kept as text or bytes, or a tip stored as a double throws an InvalidCastException. Loading is fragile too: if one column cannot be read, every column after it is silently left unset. The entity should accept any compatible representation of its values, and it should load every readable column even when one fails.

The entity keeps its values in RecordData and exposes five typed properties over it. Each getter first checks that the key exists and that the value is not DBNull, then unboxes with a direct cast. It uses (int) for Id, TransactionEntryId and TransactionNumber, (Guid) for RmsTenderEntryId and (decimal) for TipAmount. The comment next to the Guid cast already says that the stored object must be a boxed Guid, or the unboxing throws. The same is true of the int and decimal casts. In C#, unboxing needs the exact type, so a boxed long, short or decimal cannot be cast to int, even when the number fits.

That is a real risk for this table. The RecordId setter does Id = (int)value. That setter is the generic path the base class probably uses to store a new row's identity after a save. Identity values coming back from ADO.NET are commonly decimal or long, and either one makes that cast throw. The rest of the program also moves this table's keys around in loose shapes: one lookup takes the transaction number as a double and the tender id as a string. So text GUIDs and non-int numbers can probably end up in RecordData, through the IDataRecord constructor, through the repository building entities from its own data, or through a caller's assignment.

FillFromRecord has a second weakness. All five Field calls sit in a single try block. If the second read fails, for example on a TransactionEntryId column with an unexpected type, the catch writes the exception to the console. TransactionNumber, RmsTenderEntryId and TipAmount are then never assigned. The entity comes back half-filled, and its getters quietly report 0 and Guid.Empty for the missing keys. The caller cannot tell that the tender link and the tip amount were really lost.

I want two things. The conversion from a stored object to each property's type should be tolerant but not careless. And each column should load on its own. I keep the existing structure of the getters: the ContainsKey check, the DBNull check and the defaults for a missing key stay as they are. Only the single unboxing line in each getter changes, so it calls a conversion helper. That keeps the change contained, leaves the missing-key and DBNull behaviour exactly as it is now, and changes only the case that throws today.

For the integers, the helper returns a boxed int directly and hands anything else to Convert.ToInt32 with the invariant culture. Long, short, byte, decimal and double values then convert. Numeric text like "42" parses without depending on the machine's culture. Values that make no sense as a number still throw: Convert raises a FormatException for "abc", an OverflowException for a long beyond the int range, and an InvalidCastException for a Guid. So I am not trading a loud failure for a silent zero. Doubles and decimals with a fraction are rounded by Convert, to the nearest value and to the even number on a tie. For ids this only matters if the data is already wrong, and it beats an exception for a value like 12.0.

TipAmount gets the same treatment through Convert.ToDecimal with the invariant culture. A tip stored as a double 2.5 now reads as 2.5m instead of throwing. Text like "2.50" parses the same way on every culture, which matters because a culture with a comma as the decimal separator would otherwise misread it.

RmsTenderEntryId needs its own handling, because Convert has no Guid support. The helper returns a boxed Guid as it is. A string is trimmed and passed to the Guid constructor, so any of the standard text formats is accepted and a malformed one still throws a FormatException. A string that is blank after trimming reads as the default Guid. That matches what a missing value gives today, and FillRecord already writes an unset tender id as Guid.Empty, so blank and unset mean the same thing for this column. A 16-byte array, the raw form of a uniqueidentifier, goes through the byte-array constructor. Anything else throws an InvalidCastException that names the offending type. I replace the old unboxing comment, because it would no longer be true.

The RecordId setter changes from a direct cast to the same int conversion. A decimal 57 coming back as a new identity then sets Id to 57, where today it throws an InvalidCastException. A null passed to the setter used to throw a NullReferenceException. Now Convert.ToInt32 turns it into 0, which is also what the Id getter reports for an unset id, so the two agree. DBNull passed to the setter still throws from Convert, just as the cast did.

For loading, I wrap each assignment separately with a small helper that takes an Action. Each field is read and assigned inside its own try, and a failure is written to the console with the same e.ToString() text as today. I considered a copy of the try and catch around each of the five lines, but five copies of the catch in the middle of the method read badly, and a lambda per field keeps FillFromRecord at one line per column. The Field calls themselves stay exactly as they are, with the same type arguments and the same field-name constants, so whatever Field does with a column stays the same.

Two examples show the difference. First, suppose RecordData holds "TransactionNumber" as a boxed long 1001 and "TipAmount" as a boxed double 3.25. Today TransactionNumber throws an InvalidCastException and so does TipAmount. With the helpers, TransactionNumber returns 1001 and TipAmount returns 3.25m. Second, suppose the RmsTenderEntryId entry is the string " 6f9619ff-8b86-d011-b42d-00c04fc964ff " with surrounding spaces. Today the getter throws. With the helper, it is trimmed and returns the matching Guid. And if a record's TransactionEntryId read fails during FillFromRecord, today the last three properties stay unset. Afterwards only TransactionEntryId is missing, and the other four columns are filled.

Callers keep what they get today. The CyraVelRepository save assigns an int, an int, a Guid and a decimal through the setters, and the setters are unchanged. Those values are stored with the exact types, and the helpers return exact types unchanged through the fast path. The repository's constructors taking a record or data object still go through the base constructor and FillFromRecord. A well-typed record fills exactly as before. The only differences are that more value shapes are accepted and that a failing column no longer blocks the others. FillRecord is untouched, so nothing about what is written to the table changes.

I place the four helpers in their own region after the properties: the fill wrapper and the three converters. They are private and static, because none of them needs instance state. That keeps them out of the entity's public surface, so nothing else in the program can start relying on them. I fully qualify CultureInfo, the way the file already fully qualifies the base class, rather than adding an import for two uses.

Tests should cover the following. Each getter returns the right value when RecordData holds an exact type, a wider or narrower numeric type, and invariant-culture numeric text. Unparseable text and out-of-range longs still throw. The RecordId setter accepts a decimal and a long. The tender id reads correctly from a Guid, from trimmed and braced text, from blank text (which gives Guid.Empty) and from 16 bytes, and throws for a 15-byte array and for an int. A record whose second column throws from Field still leaves the third, fourth and fifth properties filled.

@@ -26,16 +26,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void FillFromRecord(IDataRecord record)
 		{
-			try
-			{
-				Id = Field<int>(record, TipsPaymentsFieldNames.Id);
-				TransactionEntryId = Field<int>(record, TipsPaymentsFieldNames.TransactionEntryId);
-				TransactionNumber = Field<int>(record, TipsPaymentsFieldNames.TransactionNumber);
-				RmsTenderEntryId = Field<Guid>(record, TipsPaymentsFieldNames.RmsTenderEntryId);
-				TipAmount = Field<decimal>(record, TipsPaymentsFieldNames.TipAmount);
-			}catch(Exception e){
-				Console.WriteLine(e.ToString());
-			}
+			// Each field is read on its own, so one unreadable column does not leave the rest unset.
+			FillField(() => Id = Field<int>(record, TipsPaymentsFieldNames.Id));
+			FillField(() => TransactionEntryId = Field<int>(record, TipsPaymentsFieldNames.TransactionEntryId));
+			FillField(() => TransactionNumber = Field<int>(record, TipsPaymentsFieldNames.TransactionNumber));
+			FillField(() => RmsTenderEntryId = Field<Guid>(record, TipsPaymentsFieldNames.RmsTenderEntryId));
+			FillField(() => TipAmount = Field<decimal>(record, TipsPaymentsFieldNames.TipAmount));
 
 		}
 		
@@ -73,7 +69,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-				Id = (int)value;
+				Id = ToInt(value);
             }
         }
 		
@@ -101,7 +97,7 @@
 					}
 					else
 					{
-						return (int)RecordData["Id"];
+						return ToInt(RecordData["Id"]);
 					}
 				}
 				else
@@ -127,7 +123,7 @@
 					}
 					else
 					{
-						return (int)RecordData["TransactionEntryId"];
+						return ToInt(RecordData["TransactionEntryId"]);
 					}
 				}
 				else
@@ -153,7 +149,7 @@
 					}
 					else
 					{
-						return (int)RecordData["TransactionNumber"];
+						return ToInt(RecordData["TransactionNumber"]);
 					}
 				}
 				else
@@ -179,8 +175,8 @@
 					}
 					else
 					{
-						// The stored object must be a boxed Guid, or the unboxing throws.
-						return (Guid)RecordData["RmsTenderEntryId"];
+						// The stored object may be a Guid, its text form or its 16 byte form.
+						return ToGuid(RecordData["RmsTenderEntryId"]);
 					}
 				}
 				else
@@ -200,7 +196,7 @@
             get { 
 				if(RecordData.ContainsKey("TipAmount") && RecordData["TipAmount"] != DBNull.Value)
 				{
-					return (decimal)RecordData["TipAmount"];
+					return ToDecimal(RecordData["TipAmount"]);
 				}
 				return default(decimal);
 			}
@@ -208,5 +204,71 @@
             set { RecordData["TipAmount"] = value; }
 		}
 		#endregion Properties 
+		#region Value Conversion (4)
+
+		/// <summary> Runs one field assignment, reporting a failure without abandoning the remaining fields </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillField(Action fill)
+		{
+			try
+			{
+				fill();
+			}catch(Exception e){
+				Console.WriteLine(e.ToString());
+			}
+		}
+
+		/// <summary> Converts a stored value to an int, accepting any numeric type or invariant numeric text </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToInt(object value)
+		{
+			if(value is int)
+			{
+				return (int)value;
+			}
+			return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> Converts a stored value to a decimal, accepting any numeric type or invariant numeric text </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ToDecimal(object value)
+		{
+			if(value is decimal)
+			{
+				return (decimal)value;
+			}
+			return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> Converts a stored value to a Guid, accepting a Guid, its text form or its 16 byte form </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Guid ToGuid(object value)
+		{
+			if(value == null)
+			{
+				return default(Guid);
+			}
+			if(value is Guid)
+			{
+				return (Guid)value;
+			}
+			string text = value as string;
+			if(text != null)
+			{
+				text = text.Trim();
+				if(text.Length == 0)
+				{
+					return default(Guid);
+				}
+				return new Guid(text);
+			}
+			byte[] bytes = value as byte[];
+			if(bytes != null && bytes.Length == 16)
+			{
+				return new Guid(bytes);
+			}
+			throw new InvalidCastException("Cannot convert a value of type " + value.GetType().FullName + " to Guid");
+		}
+		#endregion Value Conversion 
 	}
 }
